Receiving can freeze the whole game. As soon as the first bytes of a server packet arrive, the frame stays inside the read until the rest of that packet is there, so a slow or stalled mobile link stops rendering and input. A read that fails outright is swallowed, and the connection still counts as connected.

Frames should keep running while a packet is only partly here, and the packet should be handled once it is complete. A failed read or a server-side close should be reported as ConnectFailed. The wire format and message routing stay as they are.

The receive loop already tries to be gentle with the frame. It polls the socket with a one-microsecond timeout and only goes on when there is something to read. The trouble is what happens next: a readable socket means at least one byte is there, while ForceReadByte treats it as if a whole header, and then a whole body, were about to be available.

ForceReadByte loops on a blocking Receive until it has len bytes. The poll protects only the first of those calls. If the header is here but the body is still on its way, or if the body is split across segments, the second Receive sits on the main thread until the network delivers. The iterators are stepped by Update, so that wait is a frozen frame and not a background delay.

Take a body of 300 bytes where the first segment carries the 4-byte header and 100 bytes of body. Today the header read succeeds, size becomes 300, the first body Receive returns 100, and since 100 is less than 300 the loop calls Receive again with nothing available. The game stands still until the other 200 bytes come, and if they never come nothing in this method ends the wait. The counter of 4096 does not help, because it limits the number of calls and not the time spent in one.

With the new code the same segment fills _recvHeader, allocates a 300-byte _recvBody and brings _recvCount to 100. The next poll says there is nothing more, so ReceiveAvailable returns false and the iterator goes back to its normal yielding. When the remaining 200 bytes arrive some frames later, ReceiveHeader sees that _recvBody exists and answers true at once, the count reaches 300, and the message goes through the same parsing as before.

The smallest version of this would be to check the bytes available and wait until a full packet is buffered by the system. I don't want that, because a body larger than the socket's receive buffer would never be completely available and the loop would wait forever. Moving the reads to a thread is the other obvious way, but then parsed messages and state changes would have to be handed back to the main thread. Keeping partial progress in memory between frames solves the actual problem with much less machinery.

The progress lives in three fields: the header buffer, the body buffer, and one count for whichever of the two is being filled. A non-null _recvBody is the marker that the header is finished, so no separate phase flag is needed. One count is enough, since header and body are never filled at the same time; it goes back to zero when the body is allocated and again when the packet is taken.

Fields outlive an iterator, and that brings one new obligation. If the link drops at 100 of 300 bytes, a later connection must not treat its first 200 bytes as the tail of the old body. I therefore reset the progress in DoConnect, right where the new StartReceive iterator is created. That spot covers every successful connect, including a reconnect, and the iterator does no work before Update first steps it, so nothing can read in between.

The completed body is taken into a local and the fields are reset before parsing. If the parser throws, or if handling the message leads to a reconnect, no finished packet is left behind to be mistaken for the current one. The header buffer needs no clearing, because its four bytes are always overwritten in full before the length is read again.

The failure path needs a decision as well. ForceReadByte catches everything and returns false, which throws away both the error and whatever had been read so far. The state isn't touched there, so code that asks State.IsConnected, as the account model does, keeps getting a yes on a link that has just failed. Now the exception's message becomes the failure reason, a warning is logged and Disconnect is called with ConnectFailed, so listeners on the state change hear of it when it happens.

A clean close by the server shows up as a readable socket whose Receive returns 0. At present that zero is added to readed and the loop tries again, up to 4096 times, before it gives up and disconnects with ConnectFailed. The new code takes the first zero as the end of the stream, which is safe because it never asks for zero bytes. The reported reason is the same; only the pointless spinning goes away. It also means a large packet that arrives in very many small pieces is no longer dropped merely for needing too many calls.

I call Disconnect after the try block and not inside it. Disconnect notifies other code, and an exception thrown there should not be caught and reported as a second receive failure. After it returns, ReceiveAvailable answers false, and the loop's own null and Connected checks keep it away from the closed socket.

Two odd lengths deserve care. A size of 0 works without a special case: the body has length 0, the count is already 0, and the packet is complete in the same pass, just as it is now. For a negative size the present code allocates the array first, so it throws before the check in ForceReadByte can be reached. I put the check ahead of the allocation and disconnect with ConnectFailed, which is probably where the exception ends up today as well.

One thing this deliberately leaves alone is a packet that starts and never finishes on a link that reports no error. Such a packet simply stays pending while frames run on, where today it would hang the game. A time limit for that case would be a new policy with a number to choose, and a waiting request probably has its own limit already, so I keep it out. The cap on passes per step also stays as it is.

Tests should use a local listener that controls how the bytes are split. One should send two header bytes, step the iterator, check that it returns promptly with no message, then send the rest and expect exactly one message. Another should split a 300-byte body at 100, and a third should send two packets in one write and expect both in order. Closing the listener halfway through a body should give ConnectFailed, and the first packet after a reconnect should then parse correctly, which pins down the reset.

@@ -5,7 +5,8 @@
  * MoveNext while the state is connected. Send queues a request and waits until StartReceive
  * matches a reply by command and hands it over through _revMessage and _isResponse, and only one
  * request may wait at a time. Messages that match no waiting request go to NetReciverManager as
- * pushes, and state changes are reported there too.
+ * pushes, and state changes are reported there too. A packet may arrive in pieces, so
+ * StartReceive keeps an unfinished one between frames instead of waiting for the rest.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,19 @@
         /// </summary>
         protected IEnumerator _recvCoroutine;
 
+        /// <summary>
+        /// Length header of the packet being received.
+        /// </summary>
+        private readonly byte[] _recvHeader = new byte[4];
+        /// <summary>
+        /// Body of the packet being received; null until its header is complete.
+        /// </summary>
+        private byte[] _recvBody = null;
+        /// <summary>
+        /// Bytes already stored in _recvHeader, or in _recvBody once that exists.
+        /// </summary>
+        private int _recvCount = 0;
+
         private static NetManager _instance;
 
         public static readonly float RECONNECT_INTERVAL = 5f;
@@ -208,6 +222,8 @@
                 // The iterators are only created here; they do nothing until Update first calls
                 // MoveNext on them.
                 _sendCoroutine = StartSend();
+                // A packet cut off on the previous connection must not swallow bytes of this one.
+                ResetReceive();
                 _recvCoroutine = StartReceive();
 
                 callback.SafeInvoke(ResponseInfo.SuccessCreate());
@@ -374,7 +390,8 @@
 
             // Each packet is a 4-byte length header, converted by NetUtil.Byte2Int, followed by
             // that many bytes of serialized Message.
-            byte[] header = new byte[4];
+            // An unfinished packet stays in _recvHeader, _recvBody and _recvCount, and the next
+            // readable pass goes on from there.
             int tProcessedPacket = 0;
             while (true)
             {
@@ -382,13 +399,13 @@
                 // nothing to read therefore yields at once instead of blocking in Receive.
                 if (_socket != null && _socket.Connected && _socket.Poll(1, SelectMode.SelectRead))
                 {
-                    if (ForceReadByte(header, header.Length))
+                    if (ReceiveHeader())
                     {
-                        int size = NetUtil.Byte2Int(header);
-                        byte[] bytes = new byte[size];
-                        Debug.Log("----size: " + size);
-                        if (ForceReadByte(bytes, size))
+                        if (ReceiveAvailable(_recvBody))
                         {
+                            // Reset before parsing, so the next pass starts with a new header.
+                            byte[] bytes = _recvBody;
+                            ResetReceive();
                             Message msg = NetUtil.ProtobufMessageRevice(bytes);
                             Debug.Log("ReceiveMessage:" + msg);
                             // A LOGIN_IN_OTHER_LOCATION error marks the state as kicked and ends
@@ -428,42 +445,67 @@
             }
         }
 
-        private bool ForceReadByte(byte[] bytes, int len)
-        {
-            // i caps the number of Receive calls at 4096, so a read that keeps returning few or
-            // zero bytes eventually gives up.
-            int readed = 0, i = 4096;
+        private void ResetReceive()
+        {
+            _recvBody = null;
+            _recvCount = 0;
+        }
+
+        /// <summary>
+        /// Returns true once the length of the current packet is known and _recvBody is allocated.
+        /// </summary>
+        private bool ReceiveHeader()
+        {
+            // The header was completed on an earlier pass; only body bytes are missing.
+            if (_recvBody != null) return true;
+            if (!ReceiveAvailable(_recvHeader)) return false;
+
+            int size = NetUtil.Byte2Int(_recvHeader);
+            Debug.Log("----size: " + size);
+            if (size < 0)
+            {
+                Debug.LogWarning("ReceiveHeader size < 0 Close this socket!");
+                Disconnect(ConnectionStateData.NotConnectReasonEnum.ConnectFailed);
+                return false;
+            }
+
+            _recvBody = new byte[size];
+            _recvCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the bytes that have already arrived to buffer and returns true when it is full.
+        /// A failed read or a close by the server disconnects with ConnectFailed.
+        /// </summary>
+        private bool ReceiveAvailable(byte[] buffer)
+        {
+            string failure = null;
             try
             {
-                // A negative length from the header is refused without reading.
-                if (len < 0)
-                {
-                    Debug.LogWarning("ForceReadByte len < 0 Close this socket!");
-                    return false;
-                }
-
-                // Each blocking Receive adds whatever has arrived. The loop also stops when the
-                // socket disconnects.
-                while (readed < len && _socket.Connected && i-- > 0)
-                {
-                    readed += _socket.Receive(bytes, readed, len - readed, SocketFlags.None);
-                }
-
-                // Only running out of attempts closes the connection here; a disconnect or an
-                // exception just returns false.
-                if (i <= 0 && readed < len)
-                {
-                    Disconnect(ConnectionStateData.NotConnectReasonEnum.ConnectFailed);
-                    Debug.LogWarning("ForceReadByte 4096 Close this socket! Current Length need read<" + len + "> has been read<" + readed + ">");
-                    return false;
-                }
-
-                return readed == len;
-            }
-            catch
-            {
+                // Polling before every Receive keeps the call from blocking the frame.
+                while (failure == null && _recvCount < buffer.Length && _socket.Poll(1, SelectMode.SelectRead))
+                {
+                    int got = _socket.Receive(buffer, _recvCount, buffer.Length - _recvCount, SocketFlags.None);
+                    // A readable socket that yields no bytes has been closed by the other side.
+                    if (got == 0)
+                        failure = "closed by the server";
+                    _recvCount += got;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                Debug.LogWarning("ReceiveAvailable Close this socket! " + failure);
+                Disconnect(ConnectionStateData.NotConnectReasonEnum.ConnectFailed);
                 return false;
             }
+
+            return _recvCount == buffer.Length;
 
         }
 
